When an air waybill's charges carry individual prepaid or collect amounts but no total for that side, the charge summary goes out with its component amounts filled in and its total left as it was, normally empty. A receiver then gets a breakdown with nothing to check it against. If a side has at least one amount but no total, the summary should carry a total that agrees to the cent with the amounts written beside it. A total that is supplied must still be sent exactly as given, and a side with no amounts at all must stay untouched. Prepaid and collect must behave alike.

Both methods treat the total as just another optional amount. If `TotalPrepaid` or `TotalCollect` has a value, it is formatted into `ChargeSummaryTotal`; if not, nothing happens. The comment above the collect total says so openly: a missing total leaves the field unset even when the other collect amounts are present. That rule is reasonable for a single component, because a missing tax simply means there is no tax to state. It is wrong for the total, because a missing total beside present components is not an absent charge, only a figure nobody worked out.

Take a prepaid side with a weight charge of 1234.5, a due-carrier amount of 75.25, and everything else null, including `TotalPrepaid`. Today the segment gets "1234.50" and "75.25" in their fields, and `ChargeSummaryTotal` keeps whatever it held before, which is probably nothing on a fresh segment. With the new branch the same input also yields "1309.75" as the total. The collect side gives the same figures for the same amounts.

The supplied total has to keep priority. The present code copies it as given, even when it disagrees with the components, and I don't want to change that. Whoever filled in the charges may have a reason for the figure, and silently replacing it would alter messages that are complete today. So the sum belongs in an `else if` after the existing null check, and the existing assignment stays exactly as it is.

The second condition matters just as much. If I summed unconditionally whenever the total is null, a side with no charges would suddenly get "0.00". The FWB message populator calls both methods with the same charges object and passes the prepaid segment to one and the collect segment to the other, so a purely prepaid waybill runs through the collect method too. Writing a zero total there could make an empty collect summary look populated, and whether that would cause it to be sent still has to be checked. Requiring at least one non-null component avoids the question, since an empty side is left alone as before.

A component that is present but zero still counts as present. If the only amount is a tax of 0, the tax field is written as "0.00" and the total becomes "0.00" as well. That is consistent: the side states an amount, so it states a total. I test for null rather than for a non-zero sum for this reason, and also because a non-zero test would hide the case where a positive and a negative amount cancel out.

Rounding needs some care. The fields are written with the "0.00" format, so the receiver sees each amount rounded to two decimals. Summing the raw values and rounding once can give a total that differs from the sum of the printed figures. With amounts of 10.005 and 20.005, the fields read "10.01" and "20.01", while the raw sum is 30.010 and prints as "30.01". A receiver adding up the fields gets 30.02. Rounding each amount first gives 30.02, which is the figure that agrees with the message.

The rounding mode has to be stated explicitly. `Math.Round` without a mode rounds midpoints to the even digit, so 10.005 would become 10.00 and drift from the field again. The custom format rounds decimal midpoints away from zero, so I pass `MidpointRounding.AwayFromZero`. This assumes the charge properties are nullable decimals, which is probably so for money. If they were doubles the expression would still compile, but exact midpoints would be less dependable. `Math` and `MidpointRounding` need the `System` namespace, hence the one extra using.

I considered building the total from the segment's own fields after they are filled. They are already rounded text, which is tempting, but a missing amount leaves its field as it was, so a stale value could slip into the sum, and I would have to parse text that was formatted a moment earlier. Reading the charges directly keeps the source of the total unambiguous. One consequence is that a total already sitting in the segment is now replaced when components are present and no total is supplied, which is right, since it would not belong to these charges.

A shared helper for both sides would cut the repetition, but it would have to take each amount separately or be told which side to read. The two methods already mirror each other field for field, and the comment in the collect method tells readers to keep them in step. I follow that layout and widen the comment so it covers the total rule as well as the formatting.

The comments need to follow the behaviour. The header says each missing amount leaves its field as it was, which will no longer hold for the total, and the notes above both totals describe the old rule. The method summaries should mention the derived total too, because a caller now gets a value where none was written before.

Tests should pin four cases on each side: a supplied total that disagrees with its components is copied unchanged; a missing total with some components gives their sum; a missing total with no components leaves a preset `ChargeSummaryTotal` untouched; and the 10.005 and 20.005 pair gives "30.02". A case that fills only one side and runs both methods would also guard against the wrong side's amounts being read.

@@ -2,10 +2,13 @@
  * Fills a charge summary segment from FWB charges. One method uses the prepaid amounts and the
  * other uses the collect amounts, and both fill the same six segment fields. Each amount present
  * is written with exactly two decimals in invariant culture. Each missing amount leaves its field
- * as it was, so the caller picks which segment instance gets which side.
+ * as it was, except that a missing total is summed from the other amounts of its side when at
+ * least one of them is present. A side without any amount leaves its segment untouched. The caller
+ * picks which segment instance gets which side.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
 using CYRETIX.Sequoia.EdiMessages.CargoImp.Fwb;
+using System;
 using System.Globalization;
 
 
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Populates all the data for the message for prepaid charge.
+        /// A missing prepaid total is summed from the prepaid amounts that are present.
         /// </summary>
         /// <param name="prepaidChargeSummarySegment">The Edifact PPD/Chs segment.</param>
         /// <param name="charges">The Charges details from FWB.</param>
@@ -50,23 +54,41 @@
                 prepaidChargeSummarySegment.TotalOtherChargesDueCarrier = charges.PrepaidTotalOtherChargesDueCarrier.Value.ToString("0.00", CultureInfo.InvariantCulture);
             }
 
-            // The total is copied as given and is not summed from the fields above, so it can
-            // disagree with them.
+            // A total that is given is copied as it stands, so it can disagree with the fields
+            // above. Without one, the amounts present are summed. Each is rounded first, the way
+            // "0.00" rounds it, so that the sum matches the fields as written.
             if (charges.TotalPrepaid != null)
             {
                 prepaidChargeSummarySegment.ChargeSummaryTotal = charges.TotalPrepaid.Value.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            else if (charges.PrepaidWeightCharge != null
+                || charges.PrepaidValuationCharge != null
+                || charges.PrepaidTax != null
+                || charges.PrepaidTotalOtherChargesDueAgent != null
+                || charges.PrepaidTotalOtherChargesDueCarrier != null)
+            {
+                var prepaidTotal =
+                    Math.Round(charges.PrepaidWeightCharge ?? 0, 2, MidpointRounding.AwayFromZero)
+                    + Math.Round(charges.PrepaidValuationCharge ?? 0, 2, MidpointRounding.AwayFromZero)
+                    + Math.Round(charges.PrepaidTax ?? 0, 2, MidpointRounding.AwayFromZero)
+                    + Math.Round(charges.PrepaidTotalOtherChargesDueAgent ?? 0, 2, MidpointRounding.AwayFromZero)
+                    + Math.Round(charges.PrepaidTotalOtherChargesDueCarrier ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                prepaidChargeSummarySegment.ChargeSummaryTotal = prepaidTotal.ToString("0.00", CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
         /// Populates all the data for the message for collect charges.
+        /// A missing collect total is summed from the collect amounts that are present.
         /// </summary>
         /// <param name="collectChargeSummarySegment">The Edifact COL/CHS segment.</param>
         /// <param name="charges">The  Charges details from FWB.</param>
         internal void PopulateCollectChargeSummary(ChargeSummarySegment collectChargeSummarySegment, ICharges charges)
         {
             // This mirrors the prepaid method field for field, reading the collect amounts
-            // instead. A change to one method's formatting must be made in the other too.
+            // instead. A change to one method's formatting, or to how it finds a missing total,
+            // must be made in the other too.
             if (charges.CollectWeightCharge != null)
             {
                 collectChargeSummarySegment.TotalWeightCharge = charges.CollectWeightCharge.Value.ToString("0.00", CultureInfo.InvariantCulture);
@@ -92,12 +114,27 @@
                 collectChargeSummarySegment.TotalOtherChargesDueCarrier = charges.CollectTotalOtherChargesDueCarrier.Value.ToString("0.00", CultureInfo.InvariantCulture);
             }
 
-            // A missing collect total leaves ChargeSummaryTotal unset even when the other collect
-            // amounts are present.
+            // As on the prepaid side, a given total is copied and a missing one is summed from the
+            // rounded amounts. With no collect amount at all, ChargeSummaryTotal is left as it was.
             if (charges.TotalCollect != null)
             {
                 collectChargeSummarySegment.ChargeSummaryTotal = charges.TotalCollect.Value.ToString("0.00", CultureInfo.InvariantCulture);
             }
+            else if (charges.CollectWeightCharge != null
+                || charges.CollectValuationCharge != null
+                || charges.CollectTax != null
+                || charges.CollectTotalOtherChargesDueAgent != null
+                || charges.CollectTotalOtherChargesDueCarrier != null)
+            {
+                var collectTotal =
+                    Math.Round(charges.CollectWeightCharge ?? 0, 2, MidpointRounding.AwayFromZero)
+                    + Math.Round(charges.CollectValuationCharge ?? 0, 2, MidpointRounding.AwayFromZero)
+                    + Math.Round(charges.CollectTax ?? 0, 2, MidpointRounding.AwayFromZero)
+                    + Math.Round(charges.CollectTotalOtherChargesDueAgent ?? 0, 2, MidpointRounding.AwayFromZero)
+                    + Math.Round(charges.CollectTotalOtherChargesDueCarrier ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                collectChargeSummarySegment.ChargeSummaryTotal = collectTotal.ToString("0.00", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
